Breaking the tong jar is currently a single tap. As soon as the jar is armed, the first tap on it starts the breaking animation, and later taps only add hit effects. We would like designers to be able to set how many taps it takes to break the jar, so the moment can feel like a small bit of play. The screen should also be able to show how many taps are left. The default has to stay at one tap, so existing scenes and the automated break flow behave exactly as they do now.

Today `BreakTongJar` does nothing until `ArmTongJar` has set `_tongJarArmed`. After that, every tap converts the pointer into `_JarRect` local space and spawns a `HIT_JAR` effect. The break itself sits behind the `_tongJarBreaking` guard, so only the first armed tap gets through it. That tap hides the fields, fires the "Breaking" trigger, plays `JAR_CRACK` and schedules `BlastJar` at 2.5 s and `OnBreakComplete` at 4.75 s. Nothing in between can be tuned. One tap is always the whole interaction, and the hit effects on later taps are just decoration while the animation runs.

The need is a tap threshold that designers set in the inspector. I will add a serialized `_tapsToBreak` with a default of 1 and a private `_tongJarTapCount` that counts armed taps. The existing guard is the natural place for the counting. Inside `if (!_tongJarBreaking)` the count goes up, and while it is still below the threshold the method plays the crack sound, refreshes the counter and returns. Only the tap that reaches the threshold goes on to the existing break sequence, which stays unchanged. The hit effect is spawned before the guard, so every tap keeps its visual feedback, and that matches how the code already treats repeated taps.

I also considered adding an intermediate animator trigger for a cracking state. I am leaving it out, because firing a trigger that the animator controller may not define would only produce warnings, and the controller is not something this class owns. The `JAR_CRACK` sound already exists and already means "the jar is cracking", so replaying it on intermediate taps gives audible progress without assuming new assets. With the default threshold of 1 no intermediate tap ever happens, so the sound plays exactly once as it does now.

For the remaining-taps display I will add an optional `TextMeshProUGUI _JarTapsLeft`. It is optional because existing prefabs will not have it wired, and the break must not depend on it. That is the only reason for the null check in the new `UpdateTapsLeft` helper. The label shows only when three things hold: the caller asks for it, more than one tap is configured, and at least one tap remains. The text follows the formatting the screen already uses for chips. It is "N0" plus a suffix, with "tap left" for exactly one and "taps left" otherwise, so "1 taps left" never appears.

A zero or negative `_tapsToBreak` from a careless inspector value would mean the count can never fall below the threshold. That happens to break on the first tap anyway, but the counter arithmetic would produce a negative "taps left". `GetTapsToBreak` clamps the value with `Mathf.Max(1, _tapsToBreak)`, and both the label and the comparison read it through that method, so the two always agree.

State has to reset in two places. `Show` already clears `_tongJarArmed` and `_tongJarBreaking`, and it will now clear the tap count too. After `SetFields` and the forced `_JarTap.SetActive(false)`, `Show` also hides the counter, because the jar is not armed yet and the prompt is off. `ArmTongJar` resets the count again and shows the counter next to the tap prompt it switches on. Taps made before arming are ignored by the outer check and never counted. When the breaking tap lands, the counter is hidden explicitly. `SetFields(false)` does not touch the new label, and without this step the label would linger over the breaking animation.

Two comments become false and have to be corrected. The one above the hit effect says only the first tap starts the break, and the one above the `Invoke` calls times the blast from "the first armed tap". Both are now measured from the tap that reaches the threshold.

Here is an example with `_tapsToBreak` set to 3 and a label wired in. After arming, the label reads "3 taps left". The first tap spawns a hit, plays the crack sound and shows "2 taps left". The second tap shows "1 tap left". The third tap hides the label, fires "Breaking", plays the crack sound and schedules the blast at 2.5 s and completion at 4.75 s after that third tap. Later taps still spawn hits and change nothing else.

With the default of 1, the first armed tap makes the count 1, which is not below 1, so the break starts at once. The label is never active, because `GetTapsToBreak() > 1` is false. The online test calls `BreakTongJar` once and then waits 6 seconds, and under this default it takes the same path and completes within 4.75 s as before. `LobbyScreen` keeps calling `Show`, `ArmTongJar` and `Hide` with the same signatures and sees no difference.

A test should pin down four things. With the default, one call breaks the jar. With a threshold of 3, two calls leave `_tongJarBreaking` false and the third sets it. A repeated `Show` resets the count, so a half-tapped jar does not carry progress into the next session. A threshold of 0 behaves like 1.

@@ -37,6 +37,12 @@
     private TextMeshProUGUI _JarPrice;
     [SerializeField]
     private TextMeshProUGUI _JarChipsValue;
+    [SerializeField]
+    private TextMeshProUGUI _JarTapsLeft;
+
+    // Number of armed taps needed before the jar breaks. 1 keeps the single-tap break.
+    [SerializeField]
+    private int _tapsToBreak = 1;
 
     [SerializeField]
     private Animator _JarAnimator;
@@ -49,6 +55,7 @@
     private bool _tongJarUnlocked = false;
     private bool _tongJarArmed = false;
     private bool _tongJarBreaking = false;
+    private int _tongJarTapCount = 0;
 
     private NotificationManager _notificationManager;
     private UserDataManager _userDataManager;
@@ -83,6 +90,7 @@
         _tongJarUnlocked = (user_stats.ExpLevel >= _gameDataManager.GetItemByCode("tongjar").RequiredLevel || isVIP);
         _tongJarArmed = false;
         _tongJarBreaking = false;
+        _tongJarTapCount = 0;
 
         gameObject.SetActive(true);
         
@@ -103,6 +111,7 @@
         // SetFields also turns the tap prompt on, so it is switched off again here. The prompt
         // appears only after ArmTongJar.
         _JarTap.SetActive(false);
+        UpdateTapsLeft(false);
         _JarLock.SetActive(!_tongJarUnlocked);
 
         // The chip stack and the shaking animation appear only when the jar holds chips. "N0" adds
@@ -147,6 +156,24 @@
         _JarInfo.SetActive(show);
     }
 
+    // TAPS LEFT
+    private int GetTapsToBreak()
+    {
+        // Values below one are treated as one so the jar can always break.
+        return Mathf.Max(1, _tapsToBreak);
+    }
+
+    private void UpdateTapsLeft(bool show)
+    {
+        if (_JarTapsLeft == null) return;
+
+        int tapsLeft = GetTapsToBreak() - _tongJarTapCount;
+
+        // The counter is only shown when more than one tap is needed and some are still left.
+        _JarTapsLeft.gameObject.SetActive(show && GetTapsToBreak() > 1 && tapsLeft > 0);
+        _JarTapsLeft.text = tapsLeft.ToString("N0") + (tapsLeft == 1 ? " tap left" : " taps left");
+    }
+
     public void OnTongJarInfoClick()
     {
         _notificationManager.ShowInfo(NotificationManager.InfoCodes.TONG_JAR);
@@ -174,6 +201,8 @@
         _onTongJarDone.AddListener(onTongJarDone);
 
         _tongJarArmed = true;
+        _tongJarTapCount = 0;
+        UpdateTapsLeft(true);
 
         _JarInfo.SetActive(false);
         _JarChips.SetActive(false);
@@ -185,7 +214,8 @@
     public void BreakTongJar()
     {
         // Taps before arming do nothing. Every armed tap spawns a hit effect at the pointer,
-        // converted into _JarRect local space, but only the first tap starts the break.
+        // converted into _JarRect local space, but only the tap that reaches the required tap
+        // count starts the break.
         if (_tongJarArmed)
         {
             Vector2 localPointerPosition;
@@ -198,14 +228,25 @@
             // timed calls again.
             if (!_tongJarBreaking)
             {
+                _tongJarTapCount++;
+
+                if (_tongJarTapCount < GetTapsToBreak())
+                {
+                    // Not enough taps yet: the jar only cracks and the counter goes down.
+                    _soundClipManager.PlaySound("JAR_CRACK");
+                    UpdateTapsLeft(true);
+                    return;
+                }
+
                 _tongJarBreaking = true;
 
                 SetFields(false);
+                UpdateTapsLeft(false);
                 _JarAnimator.SetTrigger("Breaking");
 
                 _soundClipManager.PlaySound("JAR_CRACK");
 
-                // The blast happens 2.5 s after the first armed tap, and completion happens at
+                // The blast happens 2.5 s after the breaking tap, and completion happens at
                 // 4.75 s. Both methods are found by name string.
                 Invoke("BlastJar", 2.5f);
                 Invoke("OnBreakComplete", 4.75f);
